Messages that a device receives while no handler is attached to ReceivedMessage vanish without a trace. An application that enables messaging and subscribes a moment later, or briefly swaps one handler for another, can miss texts and has no way of knowing it. Such messages should be kept and passed on, oldest first, once a handler is attached, without running that handler inside the subscription itself. Memory must stay bounded: keep at most the 50 most recent while nobody listens. Anything still waiting when the messaging object is disposed is dropped. Messages received while a handler is attached and nothing is waiting should arrive exactly as today.

Maintenance_MessageReceived does its work only inside the check that ReceivedMessage is not null. When the check fails the method ends, and the text in e.Message is gone: nothing stores it, counts it or tells anyone. The event is declared as a plain field-like event, so attaching a handler has no way of finding out that something came in earlier.

That matters because the messaging object and its audience do not appear at the same moment. SolDevice creates it with itself as the argument, and the application can only subscribe after that. Any message that the maintenance service raises in between is lost. The same happens when an application removes one handler and adds another a little later. For user messages a silent loss is a bad outcome, since neither the sender nor the receiver learns of it.

Take two texts, "A" and "B", that arrive before anybody subscribes. Under the present lines both calls see a null ReceivedMessage and do nothing, and a handler attached afterwards hears only what comes next. With the change both are wrapped and put in _heldMessages. Attaching the handler counts two held messages and queues two calls, which raise "A" and then "B" with the same sender and the same kind of event args as any other message.

The simplest repair would be to call the new handler directly from the add accessor. I don't want that, because the handler would then run in the middle of the subscriber's own += statement, quite possibly before its object is fully set up. SendMessage already passes its work to _device.BeginInvoke, so I use the same route for the held messages. Raising through the event and not just through the newly added delegate also means that a second handler attached right after the first probably gets them too, provided it is in place before the queued calls run.

Order needs some care. If live messages were raised directly while older ones still wait for their queued call, a new text could overtake an old one. So every incoming message goes to the end of the list first, and RaiseOldestMessage always takes the front one. If "A" is still waiting when "C" arrives, the call made for "C" raises "A", and the call queued for "A" later raises "C". Each message brings one call with it, so nothing is left behind. When nothing is waiting, the message just added is also the oldest, and it is raised synchronously on the same thread as before.

Surplus calls can occur, for instance when a second handler is attached while messages are still waiting, because the add accessor counts whatever is held at that moment. They are harmless: RaiseOldestMessage returns when the list is empty. It also returns when no handler is attached, and in that case it leaves the message in place. A handler that is removed before the queued calls have run therefore doesn't cost the messages; the next subscription counts them again.

Keeping everything forever would punish applications that never use messaging. I cap the list at 50 and drop the oldest entry to make room, as recent texts are likely to be worth more than old ones. With 51 messages and no handler, the first is discarded and the second to the fifty-first remain. The cap applies only while nobody listens. Once a handler is attached, an incoming message must not push out another that is already on its way to that handler.

The list and the delegate can be touched by the subscriber's thread and by whichever thread raises the maintenance event, so both are guarded by one lock. Handlers are always called outside it, so that a slow handler, or one that waits for another thread, cannot block the lock. Reading the delegate into a local under the lock also closes the small gap in the present code between the null check and the call, where a concurrent unsubscribe could make the call fail. An exception from a handler still reaches whoever made the call, and it costs only that one message.

Dispose has to clear the list. SolDevice disposes of its messaging object and also creates new ones, and texts held by an old instance should not surface after it is finished. Calls that are already queued then find nothing and return. This does mean that a message waiting for its queued call at the moment of Dispose is lost, which I accept, because without a subscriber it would have been lost anyway.

Tests should pin down a message that arrives before the first subscription, the order of several held messages with a live one arriving among them, the limit with 51 messages, a gap between two handlers, and Dispose with messages waiting. One more should confirm that a message with a handler attached and nothing held is raised before the maintenance event returns. What still has to be checked is that BeginInvoke on the device runs queued calls one after another, as the order of held messages rests on it; that is probably so, given how sends use it.

@@ -2,9 +2,11 @@
  * Wraps a device's maintenance service as the messaging interface. It enables messaging, sends
  * messages after a size check, and re-raises received messages with the device attached as sender.
  * Dispose detaches from the maintenance event; after that, both send methods throw
- * ObjectDisposedException.
+ * ObjectDisposedException. Messages that arrive while no handler is attached are held, up to a
+ * limit, and raised once there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace GALVONIA.WelraNor.Hermes.Messaging
 {
@@ -15,6 +17,14 @@
         private GALVONIA.WelraNor.Devices.Hermes.HermesDevice _device;
 
         private bool _isDisposed = false;
+
+        // Limit for messages kept while nobody listens; beyond it the oldest one is dropped.
+        private const int MAX_HELD_MESSAGES = 50;
+
+        // Guards the two fields below. Handlers are never called while it is taken.
+        private readonly object _receiveLock = new object();
+        private EventHandler<ReceivedMessageEventArgs> _receivedMessage;
+        private List<ReceivedMessageEventArgs> _heldMessages = new List<ReceivedMessageEventArgs>();
 
         #endregion
 
@@ -63,7 +73,30 @@
             _device.BeginInvoke(new SendMessageDelegate(SendMessageInternal), new object[]{address, message});
         }
 
-        public event EventHandler<ReceivedMessageEventArgs> ReceivedMessage;
+        public event EventHandler<ReceivedMessageEventArgs> ReceivedMessage
+        {
+            add
+            {
+                int held;
+                lock (_receiveLock)
+                {
+                    _receivedMessage += value;
+                    held = _heldMessages.Count;
+                }
+                // One queued call per held message, so no handler runs inside the subscription.
+                for (; held > 0; held--)
+                {
+                    _device.BeginInvoke(new RaiseOldestMessageDelegate(RaiseOldestMessage), new object[0]);
+                }
+            }
+            remove
+            {
+                lock (_receiveLock)
+                {
+                    _receivedMessage -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -71,11 +104,36 @@
 
         private void Maintenance_MessageReceived(object sender, GALVONIA.WelraNor.Hermes.Maintenance.ReceivedMessageEventArgs e)
         {
-            if (ReceivedMessage != null)
+            lock (_receiveLock)
             {
+                if (_receivedMessage == null && _heldMessages.Count >= MAX_HELD_MESSAGES)
+                {
+                    _heldMessages.RemoveAt(0);
+                }
                 // Re-wraps the text in this namespace's event args, adding the device as sender.
-                ReceivedMessage(this, new ReceivedMessageEventArgs(_device, e.Message));
+                _heldMessages.Add(new ReceivedMessageEventArgs(_device, e.Message));
             }
+            RaiseOldestMessage();
+        }
+
+        private delegate void RaiseOldestMessageDelegate();
+
+        // Raises the message that has waited longest. Without a handler it stays held.
+        private void RaiseOldestMessage()
+        {
+            EventHandler<ReceivedMessageEventArgs> handler;
+            ReceivedMessageEventArgs message;
+            lock (_receiveLock)
+            {
+                handler = _receivedMessage;
+                if (handler == null || _heldMessages.Count == 0)
+                {
+                    return;
+                }
+                message = _heldMessages[0];
+                _heldMessages.RemoveAt(0);
+            }
+            handler(this, message);
         }
 
         #endregion
@@ -90,6 +148,10 @@
         {
             _device.Maintenance.MessageReceived -= Maintenance_MessageReceived;
             _isDisposed = true;
+            lock (_receiveLock)
+            {
+                _heldMessages.Clear();
+            }
         }
     }
 }
